Contact rows can only be driven with the mouse. Clicking the text dials a favorite or toggles selection, and edit and delete come from the row's menu, but a focused row ignores the keyboard completely. Rows should accept keys: Enter or Space does what a click on the text does, F2 edits the contact, and Delete asks the usual confirmation before deleting. Separator rows, rows without a view model, keys pressed with modifiers and typing inside a text box must be left alone. Pressing Delete twice quickly should not open two confirmation dialogs.

Today BaseContactItem is a plain UserControl whose only input entry points are TextBlock_PreviewMouseLeftButtonDown, OnEdit and OnDelete. The derived rows (favorite, Outlook, phonebook, SIP and the separator) wire these up from their markup, so every action on a contact goes through a mouse click on the text or a menu item. Nothing handles a key. A UserControl is not focusable by default, so the row cannot even receive keyboard focus, and a keyboard user has no way to dial a favorite, toggle a selection, edit or delete.

This base class is the right place to fix it, because it already turns raw input into ContactViewModel calls for all five row types. Giving each derived row its own key handling would copy the same switch five times and would drift from the mouse behaviour. The keyboard should do exactly what the mouse does, so I first move the body of TextBlock_PreviewMouseLeftButtonDown into a private ActivateRow method. The mouse handler then calls it, and so will Enter and Space. The favorite check stays as it is: a FavoriteContactItem executes Model.MakeCallCommand with FavoriteNumber, and every other row flips Model.IsSelected. Because the check is `this is FavoriteContactItem`, it works the same wherever it is called from.

For the keys themselves I override OnKeyDown rather than add a PreviewKeyDown handler. Bubbling KeyDown reaches the row after any child element has had its turn, so a child that handles a key (a button inside a template, say) still wins, and I check e.Handled after calling the base first. Enter and Space call ActivateRow. F2 calls Model.UpdateContact, the same call OnEdit makes. Delete calls DeleteContact, so the keyboard goes through the same confirmation dialog as the menu and never deletes without asking. Each handled key sets e.Handled so it does not also act on a parent list. Key.Return and Key.Enter are the same value, so a single case covers both.

Some keys must not be touched. If any modifier is held, I return: Ctrl+Delete, Shift+Space or Alt+Enter may mean something to the window, and there is no reason for a row to capture them. If the key's OriginalSource is a TextBox, I also return, so a row template with an inline field keeps Space and Delete for typing. Separator rows report IsSeparator (ContactSeparator probably overrides or sets it to true), and a separator has no contact to act on, so it ignores keys.

The header comment says Model must be assigned before any handler runs, because the handlers use it without a null check. That is reasonable for clicks, since a row is probably only rendered with a model attached. Keyboard focus can arrive in more ways, though, for example by tabbing through the list while rows are still being built. So the key path alone returns when Model is null. The mouse and menu handlers keep their current contract, and the header comment now says so instead of claiming every handler needs the model.

For a row to receive KeyDown it needs focus. A constructor sets Focusable = true, which UserControl leaves false. It runs before each derived constructor's InitializeComponent, so markup can still override it. I do not read IsSeparator in the constructor, because the property is virtual and a derived row may not be ready yet. Instead, separators ignore keys in OnKeyDown. Focus alone does not follow a click on a UserControl, so I also override OnMouseLeftButtonDown to call Focus on non-separator rows. After a click, the keys then apply to the row the user just pointed at. The text handler is a Preview handler and does not mark the event handled, so the bubbling MouseLeftButtonDown should still reach the row for clicks on the text. A click on a menu button that handles the event probably will not move focus, which is fine.

Once Delete can be pressed repeatedly, DeleteContact has a real re-entrancy problem. It is async void and shows a MahApps dialog with ShowMessageAsync. A second call while the first dialog is open would queue a second "Delete Contact" question, and answering Yes to both would call Model.DeleteContact twice on the same model. The menu path already allowed this with quick repeated clicks, but key repeat makes it easy: holding Delete fires KeyDown many times. A private _deleteConfirmationOpen flag blocks any call made while a confirmation is pending. It is set before the dialog is shown and cleared as soon as the await returns, before the Affirmative check, so both Yes and No release it. The flag belongs to the row, so each row has its own, which matches one dialog per row's model.

If ShowMessageAsync throws, for instance because the main window is not a MetroWindow and the cast gives null, the flag stays set. That case already ends in an unhandled exception from an async void method, so it does not change what the user sees today. I keep the existing straight-line style rather than wrap the whole body in try/finally and re-indent it.

The summary on DeleteContact says it is async void so the synchronous OnDelete can start it. That becomes incomplete, so I update it to name the Delete key as a second caller and to say only one confirmation is open per row at a time. The comment above the text handler also moves: the description of dial-versus-toggle now sits on ActivateRow, and the handler's summary just points there.

Here is what the new code gives for example inputs. A focused FavoriteContactItem with FavoriteNumber "100" and a model attached, given Enter with no modifiers: today nothing happens, because the row never has focus. With the new code, ActivateRow runs and Model.MakeCallCommand.Execute("100") is called, the same as clicking the text. A phonebook row whose model has IsSelected false, given Space: today nothing; now IsSelected becomes true, and a second Space makes it false again. The same row given Ctrl+Delete is still ignored, because Keyboard.Modifiers is not None. Given plain Delete twice in quick succession, the first call shows "Do you want to delete contact?" and the second returns at once on the flag. After the user answers No, the flag is cleared and the contact stays.

Nothing any caller relies on changes. TextBlock_PreviewMouseLeftButtonDown, OnEdit and OnDelete keep their signatures and protected access, so derived markup that hooks them still compiles. DisplayText, IsSeparator, FavoriteNumber, Contact, PhoneBookContact, Account and Model are untouched. The dialog title, message, button texts and color scheme stay exactly as they are. The one visible difference for mouse users is that clicking a row now gives it keyboard focus, so a focus visual may appear on it.

A test should pin down several things. Enter and Space on a favorite row execute MakeCallCommand with FavoriteNumber, and on other rows they toggle IsSelected. F2 calls UpdateContact. Delete opens the confirmation, and a second Delete while it is open does nothing. Modified keys, keys from a TextBox, separator rows and rows with a null Model all leave e.Handled false. The mouse path should also keep its current dial-or-toggle behaviour after the move into ActivateRow.

@@ -1,9 +1,11 @@
 /*
  * Base class for contact list rows. It exposes display text, separator state and a favorite
- * number, and turns row clicks and menu events into calls on the attached ContactViewModel.
- * Clicking the text either places a call or toggles selection. Edit is passed straight to the view
- * model. Delete first asks the user to confirm in a MahApps message dialog. Model must be assigned
- * before any handler runs, because the handlers use it without a null check.
+ * number, and turns row clicks, menu events and key presses into calls on the attached
+ * ContactViewModel. Clicking the text, Enter or Space either places a call or toggles selection.
+ * Edit and F2 are passed straight to the view model. Delete, from the menu or the key, first asks
+ * the user to confirm in a MahApps message dialog. Model must be assigned before any mouse or menu
+ * handler runs, because those handlers use it without a null check; keys on a row without a Model
+ * are ignored.
  */
 using System;
 using com.daldator.eqall.windows.ViewModel;
@@ -19,6 +21,13 @@
     public class BaseContactItem : UserControl, ContactListItem
     {
         private string _displayText;
+        private bool _deleteConfirmationOpen;
+
+        public BaseContactItem()
+        {
+            // UserControl is not focusable by default; a row needs focus to receive key presses.
+            Focusable = true;
+        }
 
         /// <summary>
         /// When Model is set, this returns Model.ContactUI and ignores the stored _displayText, so
@@ -79,10 +88,18 @@
         public ContactViewModel Model { get; set; }
 
         /// <summary>
-        /// A FavoriteContactItem row dials its FavoriteNumber through MakeCallCommand, while every
-        /// other row flips the model's IsSelected.
+        /// Clicking the text activates the row, see ActivateRow.
         /// </summary>
         protected void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ActivateRow();
+        }
+
+        /// <summary>
+        /// Shared by the mouse and the keyboard: a FavoriteContactItem row dials its FavoriteNumber
+        /// through MakeCallCommand, while every other row flips the model's IsSelected.
+        /// </summary>
+        private void ActivateRow()
         {
             if (this is FavoriteContactItem)
             {
@@ -103,11 +120,73 @@
         }
 
         /// <summary>
-        /// This is async void so the synchronous OnDelete can start it. The dialog is shown over
-        /// the application's main window, cast to MetroWindow.
+        /// Gives rows the same actions from the keyboard: Enter or Space activates the row like a
+        /// click on its text, F2 edits the contact and Delete asks for confirmation before deleting.
+        /// Keys with modifiers, keys typed into a text box inside the row, separator rows and rows
+        /// without a Model are left alone so the key keeps routing to the parent.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || IsSeparator || Model == null)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    ActivateRow();
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    Model.UpdateContact();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    DeleteContact();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the row when it is clicked, so the keys above apply to the row
+        /// the user last pointed at.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (!IsSeparator)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// This is async void so the synchronous OnDelete and the Delete key can start it. Only one
+        /// confirmation is open per row at a time. The dialog is shown over the application's main
+        /// window, cast to MetroWindow.
         /// </summary>
         private async void DeleteContact()
         {
+            // A repeated Delete key press or menu click while the question is open must not stack a
+            // second dialog on top of the first.
+            if (_deleteConfirmationOpen)
+            {
+                return;
+            }
+
+            _deleteConfirmationOpen = true;
+
             MahApps.Metro.Controls.MetroWindow metroWindow = (Application.Current.MainWindow as MahApps.Metro.Controls.MetroWindow);
 
             var settings = new MetroDialogSettings
@@ -120,6 +199,7 @@
             };
 
             var result = await DialogManager.ShowMessageAsync(metroWindow, "Delete Contact", "Do you want to delete contact?", MessageDialogStyle.AffirmativeAndNegative, settings);
+            _deleteConfirmationOpen = false;
 
             // Any result other than Affirmative leaves the contact untouched.
             if (result != MessageDialogResult.Affirmative)
